The select-page tests check only a handful of points. Just entry 9 is ever opened as a normal page, and none checks that a save above an entry also opens it. The lock boundary is tried at one spot per kind, and the story entry is tried only with NOVEL unset. Only the New Game test looks at the progress bar after a load. The greying test only covers STAGE 5 and HARDSTAGE 3. I want every normal and hard entry opened and locked at its exact threshold, and the bar checked on every path that loads. Greying should also be covered at the extremes.

Today the select page is exercised through the `Load(Select(), entry)` helper. `Select()` places a bar and a `LoadStages`, and `Load` invokes `LoadN` by reflection and then runs 1.2 s. The only normal entry that is ever opened is entry 9, with STAGE 9, in the title test. The hard entries are opened in a loop, each with HARDSTAGE set to exactly its level. Locking is checked in `LockedEntriesLoadNothing` for five entries under one save (STAGE 8, HARDSTAGE 2). A wrong mapping from entry N to StageNScene for any normal entry other than 9 would pass every test here, and so would an off-by-one in the STAGE comparison at any entry but 9.

The greying test already states the unlock rule. With STAGE 5, buttons with `i > 5` are gray. With HARDSTAGE 3, hard buttons with `i > 3` get the dark colour. So a save of N or more unlocks entry N, and anything above is locked. I want the load tests to pin the same rule from both sides: the entry opens at exactly its threshold and above it, and stays shut one below. Right now "above it" is never tried for the load methods. A `==` where `>=` belongs would slip through, because every opening test sets the key to exactly the entry.

For normal entries I plan a test that walks entries 1 to 22. For each one it tries two saves, STAGE equal to the entry and STAGE 22, and expects `"Stage" + entry + "Scene"`. Entry 6 is an example. Today nothing loads it. Under the new test it must reach Stage6Scene with STAGE 6, and again with STAGE 22. Entry 22 with STAGE 22 also covers the top page, which the locked test only checks from the locked side.

For hard entries I prefer to widen the existing loop rather than add a second test. That test already carries the `pages` table that maps levels to pages, and a copy of that table in another test could drift out of step. Inside the loop I iterate over two levels, `entry - 22` and 16. Entry 30 is level 8 and must open Stage13Scene both with HARDSTAGE 8 and with HARDSTAGE 16. MODE must end up HARD and EASTER 0 in both runs. The comment above the table says HARDSTAGE set to the level unlocks each entry, so I extend it to mention 16 and the bar.

The locked side gets its own test. Normal entries 2 to 22 run with STAGE one below the entry, and hard entries 23 to 38 run with HARDSTAGE `entry - 23`, one level short. I start normal entries at 2 because the file never says what entry 1 does with no save. The Continue comment says no STAGE key falls back to page 1, and I don't want to guess whether the select page treats that case the same way. For each locked entry the scene must stay SelectScene and the bar must stay empty. For the hard ones MODE must stay unset, as the existing locked test asserts. I also set EASTER to 1 first and expect it to survive. The file says that starting a hard entry clears EASTER, and a locked one should start nothing.

The story entry is only tried locked with NOVEL unset. A check written as "key missing" instead of "value is 1" would open the story with NOVEL saved as 0, so the locked test also runs entry 39 with NOVEL set to 0 explicitly.

Every locked check reads the bar through `GameObject.Find("ProgressBarPrefab").GetComponent<Image>().fillAmount`. That chain is spelled out inline in `LockedEntriesLoadNothing`, and I now need it in several more places. A small static helper next to `Load` keeps those lines short. The existing locked assertion switches to it with the same value, 0f, and the same exact comparison, so that check is not loosened. The helper relies on there being one bar in the scene. Every select test that reads `Fill()` calls `Host.Reset` before `Select()`, so that probably holds.

The bar also matters when an entry opens. The comment in `Load` says 1.2 s leaves time for the bar to fill and the scene to load. Yet only `NewGameFillsTheBarThenLoadsPageOne` asserts a full bar. I add `Assert.Equal(1f, Fill(), 3)` after every successful select load: each normal entry, each hard entry at both levels, and the story. A page that switched scene without driving the bar, or filled it only partway, would then fail.

The title page has two more loading paths that ignore the bar. The Continue theory and the title-to-select test both call `Bar()` and drop the result. I keep the returned `Image` in a local, as the New Game test already does, and assert it reads 1 after 1.2 s. I use the local rather than `Fill()` in the title test because it later calls `Select()` without a reset, so two bars may exist and `GameObject.Find` could return either.

Continue is only tried with no key and with STAGE 7. I add a case for STAGE 22, which must open Stage22Scene, so the upper end of the saved range is covered too.

The greying theory takes only `novel` and hard-codes 5 and 3. I turn it into a theory over `novel`, `stage` and `hard`. The two existing rows become `(0, 5, 3)` and `(1, 5, 3)`, so every current expectation stays exactly as it is. I add `(0, 1, 0)`: only button 1 is unlocked, every hard button is locked, and the story is locked. I also add `(1, 22, 16)`, where nothing at all should be coloured. With STAGE 22, button 22 must keep the all-zero default, while today's STAGE 5 rows can never reach it. The assertions change from `i > 5` and `i > 3` to `i > stage` and `i > hard`. The comment under the setup describes colours, not numbers, so it stays true.

I avoid a STAGE 0 row in the greying theory for the same reason I skip entry 1 in the locked test. The file fixes no rule for page 1 without a save, and I don't want a test to invent one.

Every new value I assert already appears in the file's own tests or comments: the scene names, the page table, the MODE and EASTER effects, the 1f and 0f bar values and the dark colour. No check is dropped or weakened. The existing entries, rows and assertions all remain, and each new loop only adds cases around them.

@@ -34,6 +34,7 @@
     [Theory]
     [InlineData(0, "Stage1Scene")]
     [InlineData(7, "Stage7Scene")]
+    [InlineData(22, "Stage22Scene")]
     public void ContinueOpensTheSavedPage(int stage, string scene)
     {
         // When no STAGE key is saved, Continue falls back to page 1.
@@ -41,12 +42,13 @@
         {
             PlayerPrefs.SetInt("STAGE", stage);
         }
-        Bar();
+        Image bar = Bar();
         TitleNewButtonController continuing = Add<TitleNewButtonController>("Continue");
         Host.Frame();
         continuing.Clicked();
         Host.Run(1.2f);
         Assert.Equal(scene, Scene);
+        Assert.Equal(1f, bar.fillAmount, 3);
     }
 
     static LoadStages Select()
@@ -65,15 +67,22 @@
         Host.Run(1.2f);
     }
 
+    static float Fill()
+    {
+        // The fill of the bar that Select() places after a reset.
+        return GameObject.Find("ProgressBarPrefab").GetComponent<Image>().fillAmount;
+    }
+
     [Fact]
     public void TitleOpensTheSelectPageWhereUnlockedPagesLoad()
     {
-        Bar();
+        Image bar = Bar();
         TitleSelectButtonController select = Add<TitleSelectButtonController>("Select");
         Host.Frame();
         select.Clicked();
         Host.Run(1.2f);
         Assert.Equal("SelectScene", Scene);
+        Assert.Equal(1f, bar.fillAmount, 3);
 
         PlayerPrefs.SetInt("STAGE", 9);
         Load(Select(), 9);
@@ -93,7 +102,7 @@
             PlayerPrefs.SetInt("HARDSTAGE", 2);
             Load(Select(), entry);
             Assert.Equal("TestScene", Scene);
-            Assert.Equal(0f, GameObject.Find("ProgressBarPrefab").GetComponent<Image>().fillAmount);
+            Assert.Equal(0f, Fill());
             Assert.Null(PlayerPrefs.GetString("MODE", null));
         }
     }
@@ -103,17 +112,22 @@
     {
         // Entries 23 to 38 are hard levels 1 to 16 and open the pages listed here in order. For
         // example, entry 30 is level 8 and opens Stage13Scene. Setting HARDSTAGE to the level
-        // unlocks each entry, and each one sets MODE to HARD and clears EASTER.
+        // unlocks each entry, as does 16, the highest level. Each one sets MODE to HARD, clears
+        // EASTER and fills the bar.
         int[] pages = { 4, 6, 7, 8, 9, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 22 };
         for (int entry = 23; entry <= 38; entry++)
         {
-            Host.Reset("SelectScene");
-            PlayerPrefs.SetInt("HARDSTAGE", entry - 22);
-            PlayerPrefs.SetInt("EASTER", 1);
-            Load(Select(), entry);
-            Assert.Equal("Stage" + pages[entry - 23] + "Scene", Scene);
-            Assert.Equal("HARD", PlayerPrefs.GetString("MODE"));
-            Assert.Equal(0, PlayerPrefs.GetInt("EASTER"));
+            foreach (int level in new[] { entry - 22, 16 })
+            {
+                Host.Reset("SelectScene");
+                PlayerPrefs.SetInt("HARDSTAGE", level);
+                PlayerPrefs.SetInt("EASTER", 1);
+                Load(Select(), entry);
+                Assert.Equal("Stage" + pages[entry - 23] + "Scene", Scene);
+                Assert.Equal("HARD", PlayerPrefs.GetString("MODE"));
+                Assert.Equal(0, PlayerPrefs.GetInt("EASTER"));
+                Assert.Equal(1f, Fill(), 3);
+            }
         }
 
         Host.Reset("SelectScene");
@@ -123,15 +137,69 @@
         Load(Select(), 39);
         Assert.Equal("NovelScene", Scene);
         Assert.Equal(0, PlayerPrefs.GetInt("EASTER"));
+        Assert.Equal(1f, Fill(), 3);
+    }
+
+    [Fact]
+    public void NormalEntriesOpenOnceStageReachesThem()
+    {
+        // Entry N of 1 to 22 opens StageNScene once STAGE is N or more, the same rule that
+        // decides which buttons the select page greys. Every opened entry fills the bar.
+        for (int entry = 1; entry <= 22; entry++)
+        {
+            foreach (int stage in new[] { entry, 22 })
+            {
+                Host.Reset("SelectScene");
+                PlayerPrefs.SetInt("STAGE", stage);
+                Load(Select(), entry);
+                Assert.Equal("Stage" + entry + "Scene", Scene);
+                Assert.Equal(1f, Fill(), 3);
+            }
+        }
+    }
+
+    [Fact]
+    public void EntriesOneShortOfTheSaveStayLocked()
+    {
+        // Each normal entry from 2 and each hard entry stays locked while its key is one short
+        // of it, and the story stays locked with NOVEL saved as 0 as well as unset. A locked
+        // hard entry leaves MODE unset and EASTER as it was.
+        for (int entry = 2; entry <= 22; entry++)
+        {
+            Host.Reset("SelectScene");
+            PlayerPrefs.SetInt("STAGE", entry - 1);
+            Load(Select(), entry);
+            Assert.Equal("SelectScene", Scene);
+            Assert.Equal(0f, Fill());
+        }
+        for (int entry = 23; entry <= 38; entry++)
+        {
+            Host.Reset("SelectScene");
+            PlayerPrefs.SetInt("HARDSTAGE", entry - 23);
+            PlayerPrefs.SetInt("EASTER", 1);
+            Load(Select(), entry);
+            Assert.Equal("SelectScene", Scene);
+            Assert.Equal(0f, Fill());
+            Assert.Null(PlayerPrefs.GetString("MODE", null));
+            Assert.Equal(1, PlayerPrefs.GetInt("EASTER"));
+        }
+
+        Host.Reset("SelectScene");
+        PlayerPrefs.SetInt("NOVEL", 0);
+        Load(Select(), 39);
+        Assert.Equal("SelectScene", Scene);
+        Assert.Equal(0f, Fill());
     }
 
     [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    public void SelectGreysOnlyLockedEntries(int novel)
-    {
-        PlayerPrefs.SetInt("STAGE", 5);
-        PlayerPrefs.SetInt("HARDSTAGE", 3);
+    [InlineData(0, 5, 3)]
+    [InlineData(1, 5, 3)]
+    [InlineData(0, 1, 0)]
+    [InlineData(1, 22, 16)]
+    public void SelectGreysOnlyLockedEntries(int novel, int stage, int hard)
+    {
+        PlayerPrefs.SetInt("STAGE", stage);
+        PlayerPrefs.SetInt("HARDSTAGE", hard);
         PlayerPrefs.SetInt("NOVEL", novel);
         for (int i = 1; i <= 22; i++)
         {
@@ -151,11 +219,11 @@
         Color dark = new Color32(60, 60, 60, 255);
         for (int i = 1; i <= 22; i++)
         {
-            Assert.Equal(i > 5 ? Color.gray : new Color(), GameObject.Find("SelectButton" + i).GetComponent<Button>().colors.normalColor);
+            Assert.Equal(i > stage ? Color.gray : new Color(), GameObject.Find("SelectButton" + i).GetComponent<Button>().colors.normalColor);
         }
         for (int i = 1; i <= 16; i++)
         {
-            Assert.Equal(i > 3 ? dark : new Color(), GameObject.Find("Hard" + i).GetComponent<Button>().colors.pressedColor);
+            Assert.Equal(i > hard ? dark : new Color(), GameObject.Find("Hard" + i).GetComponent<Button>().colors.pressedColor);
         }
         Assert.Equal(novel == 0 ? dark : new Color(), GameObject.Find("NovelSelect").GetComponent<Button>().colors.disabledColor);
     }
